The paired device list we return stops at the first ten Bluetooth devices. A unit with more pairings shows an incomplete list, and nothing tells the caller that names are missing. We want the list to hold every paired device the unit reports, in the order it reports them, with unnamed devices still left out. One failed reply should not cost us the list: each request gets the usual three tries, and if a later part still cannot be read, return what was already collected. Longer lists and failing units may therefore take more requests. Wireless network listing must not change.

ProcessPairedList makes exactly one call to InterfaceWithListNodeAsync, with the start value "x", and builds its result from that reply. The request helper sets listSize to 10, so the eleventh pairing and everything after it never reaches the caller. The comment above the start value says as much: only one page of at most ten devices is read. That is a limit of this code, not of the unit, and it is silent.

The parser already computes half of what is needed. TryParseXmlForPairedList returns a pair whose second item says whether the raw reply contains "listend", but ProcessPairedList looks only at Item1 and drops the other. What is missing is a place to continue from. BluetoothModel is filled with a name and a MAC address, so after parsing nobody knows which list entry came last.

I therefore have the parser hand back the key of the last item through a second out parameter, and let ProcessPairedList loop with that key as the next start value. I could put the key on BluetoothModel instead, but that type is defined elsewhere and the key matters only while paging. The other route is to count in steps of ten. It assumes that keys are dense and begin at zero, which may not hold for pairings, since removing a device could well leave a gap. Using the key the unit itself sent avoids that guess.

This relies on LIST_GET_NEXT continuing after the key it is given, and on paired items carrying a key attribute as wireless scan items do. Both are probably so, but they should be checked against a real unit. If the attribute is absent, casting it to string gives null rather than throwing, and the loop ends after the first page. In that case the caller gets the same names as today.

One trap sits in the request helper. InterfaceWithListNodeAsync treats "0" as a request to begin at the start of the list and swaps it for uint.MaxValue. A real key of "0" would be swapped as well, so continuing after entry 0 would restart the listing. I add an optional parameter, false by default, that sends the value untouched, and the paired list passes true. The wireless listing does not pass it, so its "0" still becomes 4294967295.

Take a unit with twelve named pairings keyed 0 to 11 that marks the end only on its last page. Under the present lines there is one request with "x", ten models are added, and the caller sees ten names. Under the new lines the first page gives a last key of "9" and no end marker, so the next request starts at "9". It brings the items keyed 10 and 11 together with the marker, and the caller sees twelve names in the unit's order.

Now take a unit with a single named pairing, key 0, whose reply lacks the end marker. Today that gives one name, and it must still give one. The new code asks again with "0" sent literally. An empty successful page has no last key, so the loop stops with one name; a failure status is tried three times and then also stops with one name. Without the new parameter the second request would carry 4294967295 and probably fetch the same device over again.

A loop driven by values from the unit needs a firm way out. I keep the last keys already seen in a HashSet, and a page that ends on one of them is dropped and finishes the listing. So if firmware ignores the start value and keeps sending the same ten items, the second copy is recognised by its last key and not added, and the result is the same ten names as now. The first page can never count as a repeat, because the set is empty at that point.

Failures need a decision too, because more requests mean more chances for one to go wrong. Today a single bad reply gives an empty list at once. I try each page up to MaxAttempts times, which matches how this class treats other reads, and a page that never succeeds ends the listing while earlier pages are kept. Returning nothing when ten names are already in hand would be worse than what we do now. The cost is that a unit which always fails is asked three times instead of once before the empty list comes back.

The end test remains the plain substring search for "listend". It has a small weakness that begins to matter once Item2 is used: a device whose name contains that text would end the listing on its page. The outcome is still no shorter than today's, since the page itself is added first. I leave the search alone, because I would want to confirm the exact form of the marker before making the test stricter.

In the parser every exit has to set the new out parameter. Empty input and a failed parse give null, and the success path takes the key from the last item element in document order. I read it inside the existing try, beside the ToList call, so it is set only once the items themselves have been read. Duplicate names are not merged, because two phones may share one, and the filtering of empty names after the loop is untouched.

Tests can drive this through a fake client factory that answers by URL. They should pin the twelve-device case with the second request starting at "9", the key 0 case with "0" in the URL, a repeated page that adds nothing, and a second page that fails three times while the first ten names survive. A page that fails once and then succeeds should contribute its names exactly once. One more should check that the first wireless request still carries 4294967295, since the shared helper changes its signature.

@@ -391,6 +391,8 @@
 
 		IList<string> IUPnPInteraction.GetPairedDeviceList()
 		{
+			// Costs one list request per ten paired devices, more when a request has to be
+			// retried.
 			return ProcessPairedList();
 		}
 
@@ -707,18 +709,47 @@
 		IList<string> ProcessPairedList()
 		{
 			var list = new List<BluetoothModel>();
-			// Unlike "0", this start value is sent as it is, and only one page of at most ten
-			// devices is read.
-			const string startNumber = "x";//Start in the present
-			var task = InterfaceWithListNodeAsync(BluetoothPairingList, startNumber);
-			var ex = task.Exception;
-			if (ex == null)
-			{
-				IList<BluetoothModel> pairedModels;
-				var parsedList = TryParseXmlForPairedList(task.Result, out pairedModels);
-				if (parsedList.Item1)
-				{
-					list.AddRange(pairedModels);
+			// The first page is asked for with "x"; each later page continues after the key of the
+			// last item already read.
+			var start = "x";//Start in the present
+			var usedKeys = new HashSet<string>();
+
+			var finished = false;
+			while (!finished)
+			{
+				for (var attempt = 0; attempt < MaxAttempts; attempt++)
+				{
+					//Attempt request
+					var task = InterfaceWithListNodeAsync(BluetoothPairingList, start, true);
+					var ex = task.Exception;
+					if (ex == null)
+					{
+						//Task completed
+						IList<BluetoothModel> pairedModels;
+						string lastKey;
+						var parsedList = TryParseXmlForPairedList(task.Result, out pairedModels, out lastKey);
+						if (parsedList.Item1)
+						{
+							var hasKey = !string.IsNullOrEmpty(lastKey);
+							// A page ending on a key seen before means the device is repeating
+							// itself; it is dropped and ends the listing.
+							var isRepeat = hasKey && !usedKeys.Add(lastKey);
+							if (!isRepeat)
+							{
+								list.AddRange(pairedModels);
+							}
+							// Without a key there is nothing to continue after.
+							finished = parsedList.Item2 || !hasKey || isRepeat;
+							start = lastKey;
+							break;
+						}
+					}
+					//Do not spam request, bail out if attempts are too high
+					if (attempt == MaxAttempts - 1)
+					{
+						// The devices from earlier pages are still returned.
+						finished = true;
+					}
 				}
 			}
 			// Devices with an empty name are dropped, so the result holds only non-empty names.
@@ -759,14 +790,15 @@
 			return data;
 		}
 
-		async Task<string> InterfaceWithListNodeAsync(string node, string incNumber)
+		/// <param name="sendAsIs">true when incNumber may be a real item key, so "0" must not restart the list</param>
+		async Task<string> InterfaceWithListNodeAsync(string node, string incNumber, bool sendAsIs = false)
 		{
 			var data = "";
 			//Format request
 			var listSize = 10;
-			// "0" is replaced by uint.MaxValue, "4294967295", as the starting key; any other value
-			// is sent unchanged.
-			if (incNumber == "0")
+			// Unless sendAsIs is set, "0" is replaced by uint.MaxValue, "4294967295", as the
+			// starting key; any other value is sent unchanged.
+			if (!sendAsIs && incNumber == "0")
 			{
 				//Start in the past
 				incNumber = uint.MaxValue.ToString();
@@ -928,11 +960,13 @@
 		/// Same two-pass shape as TryParseXmlForNetworks, reading each item's bluetoothdevicename
 		/// and bluetoothmacaddress fields.
 		/// </summary>
-		Tuple<bool, bool> TryParseXmlForPairedList(string input, out IList<BluetoothModel> paired)
+		/// <param name="lastKey">key of the last item, null on fail or when there is none</param>
+		Tuple<bool, bool> TryParseXmlForPairedList(string input, out IList<BluetoothModel> paired, out string lastKey)
 		{
 			if (string.IsNullOrEmpty(input))
 			{
 				paired = null;
+				lastKey = null;
 				return Tuple.Create(false, false);
 			}
 
@@ -972,11 +1006,14 @@
 					.Value
 			});
 				paired = pairedList.ToList();
+				// The cast gives null for an item without a key attribute instead of throwing.
+				lastKey = doc.Descendants("item").Select(item => (string)item.Attribute("key")).LastOrDefault();
 			}
 			catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException)
 			{
 				Logger.ErrorFormat("Error parsing the xml - {0} ex - {1}", input, ex);
 				paired = new List<BluetoothModel>();
+				lastKey = null;
 				return Tuple.Create(false, false);
 			}
 			return Tuple.Create(fsapiResult == SuccessFlag, input.Contains("listend"));
